Compiling a scheme with the version 2 container compiler is silent while it works. The part analyzers, the code generation and the handling of the completed event all run without telling the caller which of them is under way or how many analyzers are still to go. A window that starts a long compilation can only show that something is busy. Let a caller optionally follow the compilation stage by stage, with a finished and total count for the part analyzers. Callers that do not ask for this must see no change in results, exceptions or order of work.

The build half of CompilingAsync runs as one task: AnalyzeParts goes through the part analyzers, the token is checked, and Compiling does the rest. The caller awaits that task, and then the raising of the completed event, and only afterwards does FireCompletedAnalysis run. Between those points these lines give the outside nothing, so three quite different kinds of work look like one long wait.

The cause is simple: AnalyzeParts is a bare loop that calls Analyze on each item and keeps no count, and the steps around it follow each other without any hook. The compiler is the only place that knows both the order of the steps and the number of analyzers, so the report has to come from here. A wrapper around CompilingAsync could not reconstruct it.

I want an optional receiver of type IProgress, handed over through a setter that returns the compiler, in the manner of SetAnalyzers. The standard interface fits better than a new .NET event on the class, because part of the reporting happens inside the pool task. The stock Progress class captures the synchronization context it is created on and posts there, so a form can update a label without marshalling code of its own. An event would push that burden onto every subscriber.

I also consider adding a parameter to CompilingAsync and reject it. That method overrides a base member and documents itself through the compiler interface, so a new parameter would reach the base type and probably every other compiler. A constructor parameter would disturb whatever creates this class. A setter is purely additive, and code that never calls it keeps compiling and behaving as it does.

Domain events are the other mechanism at hand, since the completed event is raised that way. I leave them alone. They are awaited, so handlers take part in the compilation itself, whereas progress is only an observation. Mixing the two would let a display concern hold up the build by design.

The stages I settle on are SchemeAnalysis, PartsAnalysis, CodeGeneration, ResultPublishing and Completed. SchemeAnalysis also spans the started event and the creation of the builder facade. ResultPublishing gets its own value because the completed event is awaited and its handlers can do real work. I know that the service building input and output nodes walks this compiler's container entries for a program; that probably happens in this stretch, though where it is called from still has to be checked.

Each report is a small immutable object with the stage, a processed count and a total. Only PartsAnalysis has a meaningful total, so the other stages carry zero for both, and HasCounts tells a receiver whether a fraction makes sense. I do not invent an overall percentage: nothing here says how the analyzers compare in cost with Compiling, and a made-up weighting would only mislead.

Take a compiler with three part analyzers. Under the present lines, the caller learns nothing from AnalyzeParts, whether it is on the first analyzer or the last. Under the new lines a receiver gets SchemeAnalysis, then PartsAnalysis at 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then CodeGeneration, ResultPublishing and Completed. That is eight reports, and the count moves only after an analyzer has returned.

With no analyzers, the present loop simply does nothing. I return early in that case and report no PartsAnalysis at all, so the receiver sees four reports: SchemeAnalysis, CodeGeneration, ResultPublishing, Completed. Sending 0 of 0 instead would announce a stage that does not happen and invite a division by zero in whoever draws a bar. It also means a PartsAnalysis report always has a positive total.

Failure and cancellation need no stage of their own, because they already reach the caller as exceptions from the awaited task. If the second of three analyzers throws, the last report is PartsAnalysis at 1 of 3, which says where the work stopped. If the token is cancelled while the analyzers run, they still finish as they do now, and the existing check throws before CodeGeneration is reported. I place that report after the check for exactly this reason. Completed comes after FireCompletedAnalysis, so it is never sent for a run that fails earlier.

The receiver can be replaced, and passing null switches reporting off. I do not copy the one-shot behaviour of SetAnalyzers, whose neighbouring lines can throw InvalidOperationException: analyzers shape the result, while a receiver only watches, so swapping it between runs is harmless. To keep a single run consistent, CompilingAsync reads the field once into a local and uses that throughout. A receiver set halfway through therefore takes effect from the next run, not in the middle of a sequence.

Two properties of IProgress deserve care. A custom implementation that works synchronously runs on the compiling thread, so if it is slow or throws, it affects the compilation. The setter comment says so, and I do not swallow such exceptions, since hiding them would mask a fault in the caller's code. The stock Progress class posts its callbacks, so a last report can arrive shortly after the awaited call has returned, and without a synchronization context the order of delivery is not guaranteed. A receiver can compare the stage and the processed count if that matters.

AnalyzeParts needs the number of analyzers before it starts, so its first parameter becomes a read-only collection instead of a plain enumerable. The method is private and the field it is given is a List, so nothing is enumerated twice and no outside code is touched. The analyzers still run in the same order against the same facade. When no receiver is set, every report is skipped by the null-conditional call, and the report object is not even created.

A test should use a receiver that records synchronously, because the stock class would make the order unreliable. It should pin the full sequence for several analyzers and for none, the last report when an analyzer throws, and the absence of CodeGeneration when cancellation arrives during the analyzers. One more case should run without a receiver and confirm that the returned program item and the raised events are the same as with one.

@@ -32,6 +32,76 @@
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
 {
     /// <summary>
+    /// Stages of ContainersVer2Compiler.CompilingAsync, in the order in which they are reported.
+    /// </summary>
+    public enum ContainersVer2CompilationStage
+    {
+        /// <summary>
+        /// The scheme is analyzed. Also spans the started event and the creation of the builder
+        /// facade.
+        /// </summary>
+        SchemeAnalysis,
+
+        /// <summary>
+        /// The part analyzers run. Not reported when there are no analyzers.
+        /// </summary>
+        PartsAnalysis,
+
+        /// <summary>
+        /// The program and the container parameters are built.
+        /// </summary>
+        CodeGeneration,
+
+        /// <summary>
+        /// The build is finished and the handlers of the completed event are awaited.
+        /// </summary>
+        ResultPublishing,
+
+        /// <summary>
+        /// Everything succeeded. Never reported for a failed or cancelled compilation.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// A single progress report of ContainersVer2Compiler.
+    /// </summary>
+    public sealed class ContainersVer2CompilationProgress
+    {
+        public ContainersVer2CompilationProgress(ContainersVer2CompilationStage stage)
+            : this(stage, 0, 0)
+        {
+        }
+
+        public ContainersVer2CompilationProgress(ContainersVer2CompilationStage stage, int processedCount, int totalCount)
+        {
+            Stage = stage;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The stage that is under way.
+        /// </summary>
+        public ContainersVer2CompilationStage Stage { get; }
+
+        /// <summary>
+        /// Number of items of the stage that are already finished.
+        /// </summary>
+        public int ProcessedCount { get; }
+
+        /// <summary>
+        /// Number of items in the stage, or zero when the stage is not counted.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// True when ProcessedCount and TotalCount are meaningful for this stage.
+        /// </summary>
+        public bool HasCounts => TotalCount > 0;
+    }
+
+    /// <summary>
     /// Компилятор для работы с контейнерами v2.
     /// </summary>
     public sealed class ContainersVer2Compiler : BaseCompiler
@@ -43,6 +113,11 @@
         /// empty, no part analysis happens.
         /// </summary>
         private List<BaseAnalyzer> _analyzers = new();
+
+        /// <summary>
+        /// Optional receiver of stage reports; while it is null, CompilingAsync reports nothing.
+        /// </summary>
+        private IProgress<ContainersVer2CompilationProgress>? _stageProgress;
 
         private readonly IComponentsBuilderProvider _componentsBuilderProvider;
 
@@ -139,6 +214,19 @@
         }
 
         /// <summary>
+        /// Sets the receiver of stage reports and returns this for chaining; null switches the
+        /// reports off. The receiver can be replaced, which takes effect from the next
+        /// CompilingAsync call. Reports are partly sent from a pool thread, and an exception
+        /// thrown by a synchronous receiver aborts the compilation.
+        /// </summary>
+        public ContainersVer2Compiler SetStageProgress(IProgress<ContainersVer2CompilationProgress>? stageProgress)
+        {
+            _stageProgress = stageProgress;
+
+            return this;
+        }
+
+        /// <summary>
         /// Получить сущности переменных с их местоположением в контейнере 
         /// для логической переменной-дискретного входа.
         /// </summary>
@@ -225,6 +313,11 @@
             // The main form's presenter is registered first; the analyzer's own config parameters
             // are appended only after analysis finishes.
             _configParameters.Add(_mainForm.Presenter);
+
+            // Read once, so that a single run reports to the same receiver from start to end.
+            var stageProgress = _stageProgress;
+
+            stageProgress?.Report(new ContainersVer2CompilationProgress(ContainersVer2CompilationStage.SchemeAnalysis));
 
             // The rule chain from CreateRules decides which scheme checks the analyzer applies,
             // and the token lets analysis be cancelled.
@@ -265,15 +358,19 @@
                     // Part analyzers run first, in the given order, against this program's facade.
                     // Cancellation is checked only between them and Compiling, and StartNew skips
                     // the delegate entirely if the token is already cancelled.
-                    AnalyzeParts(_analyzers, builderFacade);
+                    AnalyzeParts(_analyzers, builderFacade, stageProgress);
 
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    stageProgress?.Report(new ContainersVer2CompilationProgress(ContainersVer2CompilationStage.CodeGeneration));
 
                     Compiling(generator, programItem, stream, cancellationToken);
                 }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
                 .WithAggregatedExceptions();
 
             await builderTask;
+
+            stageProgress?.Report(new ContainersVer2CompilationProgress(ContainersVer2CompilationStage.ResultPublishing));
 
             // The completed event carries every stored variable info, the linker repository, the
             // program, an array copy of the generator's logic container data, the facade and the
@@ -292,6 +389,8 @@
             // Reached only after building and both events succeed; an earlier exception skips it.
             FireCompletedAnalysis(programItem);
 
+            stageProgress?.Report(new ContainersVer2CompilationProgress(ContainersVer2CompilationStage.Completed));
+
             return programItem;
         }
 
@@ -331,11 +430,33 @@
             return new ExclusiveElementRule(_mainForm, rule);
         }
 
-        private static void AnalyzeParts(IEnumerable<BaseAnalyzer> analyzers, IBuilderFacade buildingFacade)
-        {
+        /// <summary>
+        /// Runs the analyzers in the given order and reports how many of them have finished. An
+        /// empty collection reports nothing, so a PartsAnalysis report always has a positive total.
+        /// </summary>
+        private static void AnalyzeParts(
+            IReadOnlyCollection<BaseAnalyzer> analyzers,
+            IBuilderFacade buildingFacade,
+            IProgress<ContainersVer2CompilationProgress>? stageProgress)
+        {
+            if (analyzers.Count == 0)
+            {
+                return;
+            }
+
+            var processedCount = 0;
+
+            stageProgress?.Report(new ContainersVer2CompilationProgress(
+                ContainersVer2CompilationStage.PartsAnalysis, processedCount, analyzers.Count));
+
             foreach (var analizer in analyzers)
             {
                 analizer.Analyze(buildingFacade);
+
+                processedCount++;
+
+                stageProgress?.Report(new ContainersVer2CompilationProgress(
+                    ContainersVer2CompilationStage.PartsAnalysis, processedCount, analyzers.Count));
             }
         }
 
